Converting a LiteDB file to SQLite loses data about child jobs. A child job arrives in the new database without the identity that ran it and without its computer, while its root job keeps both. A child job whose parent no longer exists in LiteDB is not moved at all, and its output disappears with it, without any message.

After conversion, every child job should keep its identity and computer. A job whose parent is gone should be moved as a root job, with everything attached to it. This matters because the conversion replaces the original file, so lost job history is easy to miss.

Two gaps affect child jobs, and both come from how the job tree is read from LiteDB. The paged read that finds root jobs includes Identity and Computer. ProcessJob, however, reads children with a plain litedb.Jobs.Where on ParentJob.Id, with no Include. In LiteDB, a reference that is not included comes back as an object that has its Id but none of its other fields.

That is harmful because ProcessJob swaps the LiteDB identity for the SQLite one through FindIdentityByName(sqlitedb.Identity, item.Identity.Name). For a child, item.Identity is not null, but its Name is, so the lookup has nothing to match and probably returns null. The child is then saved with no identity. The computer is matched by name too, so it is lost in the same way.

The second gap is in the condition that starts a walk. Only jobs with job.ParentJob is null are passed to ProcessJob from the batch loop, and every other job depends on the recursion reaching it from its parent. LiteDB does not enforce references, so a child can outlive its parent. Such a child fails the null check and no parent ever recurses into it, so it is skipped silently, along with its output.

The smallest answer to the first gap is to put the two Include calls on the child query. That would run a query with two includes for every job moved, including the many jobs that have no children, and it would do nothing for the second gap. The method already has a better precedent: jobOutputs is read into memory once and filtered per job. I do the same for jobs, reading allJobs once with Identity and Computer included and passing it to ProcessJob. Children are then picked with m.ParentJob?.Id == jobId, and the same array tells the batch loop whether a parent still exists. The price is holding all jobs in memory, which seems acceptable next to the output that is already held there.

Take root job 1 with child job 5, both run by the identity admin on the same computer. Today job 1 keeps both references, while job 5 reaches ProcessJob with an identity whose Name is null and is stored without one. With allJobs, job 5 arrives with the name admin and its computer name, so both lookups can find the rows saved earlier. Now take job 7, whose ParentJob has Id 3, with no job 3 in the file. Today the null check is false and job 7 is never added. With the new condition, allJobs has no job with Id 3, so job 7 starts its own walk.

For such a job, the existing ParentJob lookup in ProcessJob already does the right thing. It searches SQLite for the missing parent, finds nothing and leaves ParentJob null, so the job is stored as a root job instead of pointing at a row that does not exist. For an ordinary child the lookup also finds nothing, and the loop in the parent's call still restores the link afterwards. Any children of job 7 are found by the same recursion, so a whole detached subtree survives.

A job must not be moved twice. A child whose parent is present still fails the condition in the batch loop, so only the recursion moves it. The paged read creates its own Job objects, separate from those in allJobs, but each job is added from only one of the two: from the page if it starts a walk, and from allJobs if the recursion reaches it. I leave the paged read as it is, because it also decides how many jobs are handled together.

A test should convert a LiteDB file holding a root, a child and a grandchild, each with an identity and a computer, and check that all three keep both references and their parent links. A second case should hold a child whose parent has been deleted, with one output row and one child of its own. It should check that the detached job is stored once with no parent, that its output points to it, and that its own child still hangs under it.

@@ -5,7 +5,7 @@
  * relink their identity references through name lookups against the new database. Notifications
  * are copied without jobs and relinked as their job is moved. Jobs are walked from root jobs in
  * batches, and ProcessJob recursively moves each job tree with its feedback, output, pipeline
- * output and parameters.
+ * output and parameters. A job whose parent is no longer in LiteDB is walked as a root job.
  */
 using LiteDB;
 using Microsoft.EntityFrameworkCore;
@@ -170,6 +170,10 @@
                 // All job output is read into memory once and filtered per job in ProcessJob,
                 // instead of querying LiteDB for every job.
                 var jobOutputs = pusDatabase.JobOutput.ToArray();
+                // Jobs are read once as well, so ProcessJob can find children without a query per
+                // job. Identity and Computer must be included, because a reference that is not
+                // included carries only its Id and cannot be matched by name.
+                var allJobs = pusDatabase.Jobs.Include(m => m.Identity).Include(m => m.Computer).ToArray();
 
                 for (int i = 0; i < total; i += 10)
                 {
@@ -177,11 +181,12 @@
                     foreach (var job in pusDatabase.Jobs.Include(m => m.Identity).Include(m => m.Computer)
                         .Include(m => m.Children).Page(x => x.Id, OrderDirection.Ascending, page: i, pageSize: 10).ToArray())
                     {
-                        // Only root jobs start a walk. Child jobs are moved by the recursion in
-                        // ProcessJob, under their root.
-                        if (job.ParentJob is null)
+                        // Only root jobs, and child jobs whose parent is no longer in LiteDB, start
+                        // a walk. All other child jobs are moved by the recursion in ProcessJob,
+                        // under their root.
+                        if (job.ParentJob is null || !allJobs.Any(m => m.Id == job.ParentJob.Id))
                         {
-                            ProcessJob(pusDatabase, psuDatabase, job, job.Id.ToString(), jobOutputs, sw);
+                            ProcessJob(pusDatabase, psuDatabase, job, job.Id.ToString(), allJobs, jobOutputs, sw);
                         }
                     }
 
@@ -228,14 +233,17 @@
         /// <summary>
         /// Moves one job and everything attached to it, then recurses into its children. jobDesc
         /// grows per level, for example 1 -&gt; 5 -&gt; 9 for a grandchild, and is used only in log
-        /// lines. Nothing is saved here; the caller saves once per batch.
+        /// lines. allJobs holds every LiteDB job with its identity and computer included, and the
+        /// children are picked from it. Nothing is saved here; the caller saves once per batch.
         /// </summary>
-        private static void ProcessJob(LiteDBv5Database litedb, PsuDbContext sqlitedb, Job item, string jobDesc, JobOutput[] jobOutputs, System.Diagnostics.Stopwatch stopwatch)
+        private static void ProcessJob(LiteDBv5Database litedb, PsuDbContext sqlitedb, Job item, string jobDesc, Job[] allJobs, JobOutput[] jobOutputs, System.Diagnostics.Stopwatch stopwatch)
         {
 
 
             // Each reference is replaced with the SQLite entity of the same name or Id, or with
             // null if none is found. This stops Add from inserting copies of the LiteDB objects.
+            // Identity and Computer are matched by name, so the job must be read with both
+            // included.
             if (item.Identity is not null)
             {
                 item.Identity = FindIdentityByName(sqlitedb.Identity, item.Identity.Name);
@@ -250,7 +258,8 @@
             {
                 // For a child job, the parent was only added in this batch, not saved, so this
                 // query finds nothing. The caller restores the link after the recursive call
-                // returns.
+                // returns. For a job whose parent is no longer in LiteDB, the link stays null and
+                // the job becomes a root job.
                 item.ParentJob = sqlitedb.Job.FirstOrDefault(x => x.Id == item.ParentJob.Id);
             }
 
@@ -263,11 +272,11 @@
             Console.WriteLine($"[{stopwatch.Elapsed}] Moving job {jobDesc}.");
             sqlitedb.Job.Add(item);
 
-            // Children are queried from LiteDB by parent Id rather than taken from the Children
-            // collection included by the caller.
-            foreach (var job in litedb.Jobs.Where(m => m.ParentJob.Id == jobId).ToArray())
-            {
-                ProcessJob(litedb, sqlitedb, job, jobDesc + $" -> {job.Id}", jobOutputs, stopwatch);
+            // Children are picked by parent Id from the jobs read up front, which have their
+            // identity and computer included, rather than taken from the Children collection.
+            foreach (var job in allJobs.Where(m => m.ParentJob?.Id == jobId).ToArray())
+            {
+                ProcessJob(litedb, sqlitedb, job, jobDesc + $" -> {job.Id}", allJobs, jobOutputs, stopwatch);
                 // Points the child at the parent entity tracked in this context, replacing the
                 // null left by the lookup inside the recursive call.
                 job.ParentJob = item;
